A live game can tell whether the logged-in user is player one, but not who that user is playing against. Any screen that shows the opponent has to check the side and then pick the matching name and avatar itself, and it is easy to cross the two. A live game should give the opponent's name and avatar directly, always agreeing with the existing side check.

WsGameItem answers one question about sides today: isIP1 compares P1 with LoginInfo.Instance.Username. The players themselves are stored by seat, as P1 and P2 with P1Avatar and P2Avatar, and both matchmaking classes fill those seats from the server's reply. Whoever wants to show the opponent must therefore combine isIP1 with the right seat by hand, once for the name and again for the avatar. Nothing stops one of those choices from being inverted, which would put the user's own picture beside the opponent's name.

I want that choice made once, next to isIP1, as two read-only properties, OpponentName and OpponentAvatar. They read the seats at the moment of the call instead of holding a copy. That matters because the matchmaking code creates the item first and assigns P1 and the rest afterwards, so a value worked out in the constructor would be wrong. A stored, settable opponent field would have the same weakness, since every place that fills the item would have to remember it.

Take P1 "anna" and P2 "ben", with avatars "a1" and "a2". For the logged-in user "anna", isIP1 is true, but the present class offers nothing further. With the new properties, OpponentName gives "ben" and OpponentAvatar gives "a2". For the logged-in user "ben", isIP1 is false, and the same properties give "anna" and "a1".

The less tidy cases follow from leaning on isIP1. The comparison is exact, so "Anna" does not match "anna"; that user counts as the second player and gets "anna" back as the opponent. I considered also comparing against P2 and returning null when neither seat matches. That would let the opponent disagree with isIP1 for the same game, and code that uses both would then contradict itself. I prefer one rule for sides, with its limit stated in the comment. When P1 is null and nobody is logged in, isIP1 is true and the second seat is returned. An unfilled seat comes back as it is stored, so a null P2 gives a null name, and the display code has to cope with that as it does when it reads P2 directly.

isIP1 itself keeps its result, and the new properties have no setter, so the code that fills the item is unaffected. If a WsGameItem is ever serialised whole, the two values would probably appear in the output, so that still has to be checked. The header comment says that only isIP1 and WinsPercent compute anything, which stops being true, so it has to name the new properties too. A test should pin down both seats for name and avatar together, the username that differs only in case, and a P1 reassigned after the first read, which must change the answer.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for game lists, challenges, player profiles and win statistics. Only
- * WsGameItem.isIP1 and PlayerStats.WinsPercent compute anything. WsGameItem adds live-game
+ * WsGameItem.isIP1, WsGameItem.OpponentName, WsGameItem.OpponentAvatar and
+ * PlayerStats.WinsPercent compute anything. WsGameItem adds live-game
  * connection data to ListGameItem, and HTTPMatcherConnect fills it from a matchmaking reply.
  */
 using System;
@@ -136,6 +137,39 @@
     { set; get; }
 
     /// <summary>
+    /// Name of the player facing the logged-in user. isIP1 decides the side, so a username that
+    /// matches neither player counts as P2 and gets P1 back. An unfilled name is returned as stored.
+    /// </summary>
+    public string OpponentName
+    { get {
+            if (this.isIP1)
+            {
+                return this.P2;
+            }
+            else
+            {
+                return this.P1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Avatar that belongs to OpponentName, chosen by the same rule.
+    /// </summary>
+    public string OpponentAvatar
+    { get {
+            if (this.isIP1)
+            {
+                return this.P2Avatar;
+            }
+            else
+            {
+                return this.P1Avatar;
+            }
+        }
+    }
+
+    /// <summary>
     /// The comparison is exact and case-sensitive against the logged-in username. If P1 is null and
     /// no user is logged in, both sides are null and this returns true.
     /// </summary>
